Tutorial messages can only be drawn in black. Whoever creates one supplies the bounds, the string and the font, but has no say over the color, so a message placed over a dark background is hard or impossible to read. Let the code that creates a tutorial message choose its text color. The message should keep that color throughout: while it fades in, while it rests and while it fades out, without passing through a darker shade on the way. Messages created without a color must stay black and fade exactly as they do today.

The constructor takes a rectangle, a string and a font, and nothing about appearance beyond that. Black is then written into it six times: as the visible end of the fade-in curve, the visible end of the fade-out curve, the single key of the idle curve, the color of the Text object, and, as Color.TransparentBlack, the invisible end of both fades. A caller who wants light text on a dark scene has no way to ask for it, because none of these values comes from outside.

What a caller needs is one choice that reaches all of those places. Changing only the Text object is not enough: the effect receives fadeIn, fadeOut and colorIdle alongside msgText, and probably takes the drawn color from the curves. Changing only the curves leaves a Text object that claims to be black while its message is another color. I want both to agree, as they do now with black, so that the result does not hinge on which one the effect prefers.

I take the color at construction rather than through a settable property. The curves are built in the constructor and handed to the effect there, so a later change would mean altering curves the effect already holds, or rebuilding the effect in the middle of a reveal. The only call on a curve in this code is AddColorKey, which adds a key; I see nothing here that replaces one. A color fixed at creation covers the readability problem and raises no question about a message that is already fading.

For the entry point I keep the three-argument constructor with the same signature and let it forward to a new one that also takes the color. Existing calls therefore compile as they are and go through the same body with black. A default parameter value would be shorter, but Color.Black is a property and not a compile-time constant, so it cannot serve as one. An overload states the default plainly and behaves the same for every caller, and black sits in one named field beside the two reveal rates.

The invisible end of the fades needs more care than the visible end. If I kept Color.TransparentBlack there and only swapped in the chosen color at 250, a white message would start from red, green and blue of 0 and climb to 255 while its alpha also climbs. Assuming the curve blends each channel linearly, which it probably does, the halfway point at 125 would be roughly 128 in all four channels: a half-transparent grey instead of a half-transparent white. The text would look dirty for the whole quarter of a second.

So the transparent end has to be the chosen color with its alpha set to zero. I put that in a small private helper that copies R, G and B and passes 0 for alpha. For white the fade-in then runs from (255, 255, 255, 0) at time 0 to (255, 255, 255, 255) at 250, and only the opacity moves. The fade-out holds the same two values the other way round. This relies on ordinary, non-premultiplied alpha blending, which should be confirmed on screen with a light color.

For black the helper must change nothing, and it does not. Color.Black has zero in its three color channels and 255 in alpha, so its transparent form is (0, 0, 0, 0), the value of Color.TransparentBlack. A message created with the old arguments gets a fade-in from (0, 0, 0, 0) at 0 to (0, 0, 0, 255) at 250, the reverse for fade-out, and an idle key of opaque black at 0. Those are the keys it gets today, at the same times, so existing tutorials keep their look.

A color that already carries partial alpha deserves a thought. Suppose someone passes white with an alpha of 128. The fade-in then ends at 128 rather than at full opacity, the idle curve holds 128, and the fade-out starts from 128, so there is no jump between the phases. I do not force the alpha up to 255, since a translucent message is a reasonable request. A color with zero alpha gives an invisible message, which is what the caller asked for.

The three color curves are static fields today, although each construction assigns them fresh objects. That is harmless while every message is black, since any two sets hold the same values. Once colors differ, a static field would describe only the message built last, and anyone reading it later from within the class would be misled. I make these three instance fields, so that each message owns the curves in its own color. They are private, so no other class can depend on them being static.

The motion scripts stay static. They do not depend on the color, and moving them would widen the change without serving it. The summary above the fields speaks of both curves and scripts, though, so it has to be split: one sentence for the curves that now belong to an instance, and the existing remark, narrowed to scripts, for msIn and msOut. The description at the top of the file also needs to mention the color and its default, and the comment on the fades can no longer speak only of black.

A test would best pin down the two ends of the contract. With the three original arguments, the curves given to the effect should hold transparent black and opaque black at 0 and 250, in the right order for each fade. With a light color such as white, every key should keep red, green and blue at 255, with alpha alone going between 0 and 255. That second case catches the tempting mistake of leaving the transparent end black.

It is also worth creating two messages one after the other, the first white and the second with the default, and checking that the first stays white once the second exists. The effect receives newly built curves each time, so this should hold, and instance fields make it evident from the class itself. Beyond that, the new argument feeds only the curves and the Text object; the alignment to the shifted bounds and the reveal rate passed to the effect do not take it into account.

@@ -1,6 +1,7 @@
 /*
  * A tutorial message whose text is revealed through a TextEffect. The constructor shifts the
- * bounds, builds the fade and motion curves, aligns and wraps the text, and hands it to the effect
+ * bounds, builds the fade curves in the color of the message (black unless the caller chooses
+ * another) and the motion curves, aligns and wraps the text, and hands it to the effect
  * at a reveal rate of 45. SpeedUp replaces that rate with 15. Show, Hide, Update and Draw forward
  * to the effect.
  */
@@ -15,13 +16,38 @@
         public const float DEFAULT_REVEAL_RATE = 45.0f;
         public const float SPED_UP_REVEAL_RATE = 15.0f;
         /// <summary>
-        /// These are static fields, but every constructor assigns them new curves and scripts.
+        /// The text color used when the caller does not choose one.
         /// </summary>
-        private static ColorCurve fadeIn, fadeOut, colorIdle;
+        private static readonly Color DEFAULT_TEXT_COLOR = Color.Black;
+        /// <summary>
+        /// These curves carry the color of one message, so every instance keeps its own.
+        /// </summary>
+        private ColorCurve fadeIn, fadeOut, colorIdle;
+        /// <summary>
+        /// These are static fields, but every constructor assigns them new scripts.
+        /// </summary>
         private static MotionScript msIn, msOut;
         TextEffect text;
 
+        /// <summary>
+        /// Creates a message in the default text color, black.
+        /// </summary>
         public TutorialText(Rectangle textBounds, string str, SpriteFont font)
+            : this(textBounds, str, font, DEFAULT_TEXT_COLOR)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message in the given color.
+        /// </summary>
+        /// <param name="textBounds">The box the text is aligned to and wrapped within.</param>
+        /// <param name="str">The message to reveal.</param>
+        /// <param name="font">The font the message is measured and drawn with.</param>
+        /// <param name="textColor">
+        /// The color of the message while it fades and while it idles. Its alpha is the opacity
+        /// the message reaches once it has faded in.
+        /// </param>
+        public TutorialText(Rectangle textBounds, string str, SpriteFont font, Color textColor)
         {
             // The bounds move right by half the width of "A" and down by half the measured height
             // of the whole string: with a 20-pixel-wide "A", X grows by 10.
@@ -29,17 +55,19 @@
             textBounds.Y += (int)(font.MeasureString(str).Y * .5f);
 
             fadeIn = new ColorCurve();
-            // Fade-in goes from transparent black at time 0 to opaque black at 250; fade-out does
-            // the reverse over the same span.
-            fadeIn.AddColorKey(Color.TransparentBlack, 0);
-            fadeIn.AddColorKey(Color.Black, 250);
+            // Fade-in goes from the transparent form of the text color at time 0 to the text color
+            // itself at 250; fade-out does the reverse over the same span. Only the alpha differs
+            // between the two ends, so the text does not darken while it fades.
+            Color clearColor = ToTransparent(textColor);
+            fadeIn.AddColorKey(clearColor, 0);
+            fadeIn.AddColorKey(textColor, 250);
 
             fadeOut = new ColorCurve();
-            fadeOut.AddColorKey(Color.Black, 0);
-            fadeOut.AddColorKey(Color.TransparentBlack, 250);
+            fadeOut.AddColorKey(textColor, 0);
+            fadeOut.AddColorKey(clearColor, 250);
 
             colorIdle = new ColorCurve();
-            colorIdle.AddColorKey(Color.Black, 0);
+            colorIdle.AddColorKey(textColor, 0);
 
             msIn = new MotionScript();
             // The entry keys run from offset (-15, 0) at scale 0.75 at time 0 to zero offset at
@@ -50,7 +78,8 @@
             msOut = new MotionScript();
             msOut.AddKey(0, Vector2.Zero, 0, Vector2.One);
 
-            Text msgText = new Text(str, font, Vector2.Zero, Vector2.One, 0, Color.Black);
+            // The text itself gets the same color as the curves.
+            Text msgText = new Text(str, font, Vector2.Zero, Vector2.One, 0, textColor);
             // The text is aligned to the shifted bounds before wrapping, so wrapping uses the same
             // box.
             msgText.AlignTo(textBounds, Text.AlignmentType.None);
@@ -74,6 +103,14 @@
             // The motion passed as the idle script is ms, and DEFAULT_REVEAL_RATE sets the reveal
             // speed that SpeedUp later replaces.
             text = new TextEffect(msgText, fadeIn, fadeOut, colorIdle, msIn, msOut, ms, TextEffect.SplitType.OneChar, 0, DEFAULT_REVEAL_RATE, 5f);
+        }
+
+        /// <summary>
+        /// Returns the given color with its alpha set to zero. Black becomes transparent black.
+        /// </summary>
+        private static Color ToTransparent(Color color)
+        {
+            return new Color(color.R, color.G, color.B, 0);
         }
 
         public void SpeedUp()
